Flow validation for CSV transform flows only half repairs the "Done" end steps. It looks at the first one and ignores any others, so a flow that branches to several "Done" ends can leave some without "OutputData". It also leaves an existing "OutputData" on its old type after the owning step's output type changes, and it throws away a user's other inputs when "OutputData" is missing. Validation should leave every "Done" end step with an "OutputData" input of the current output type, keep the other inputs, and cope with an end step that has no inputs defined.

VerifyEnds picks one end step with FirstOrDefault, the first whose outcome name is "Done", and repairs only that one. The repair itself has a single trigger: no input on that step is named "OutputData". When that holds, the whole InputDataDefinitions array is replaced by one entry. When it does not hold, nothing happens at all, whatever type the existing entry carries.

That leaves three gaps with one root: the check asks whether a name exists on one step, while what the flow needs is that each "Done" end delivers a row of the type the owning step currently asks for. RunTransformFlowForCSV assigns this behavior to the flows it creates, so those flows depend on this repair. A user who branches inside such a flow can easily end up with two "Done" ends, and a user who picks a different output type on the owning step gets no help with ends that were set up before.

Take a flow whose owning step now has output type Invoice, with two "Done" ends. The first has "OutputData" typed as Order, the second has only "Notes". Today the first is selected, the All test is false because "OutputData" is there, and both steps stay as they are: one with a stale type, one with no row at all. With the new lines the first step's "OutputData" becomes Invoice, and the second ends up with "Notes" followed by "OutputData" of type Invoice.

A second case is a single "Done" end with "Notes" and "Total". At present it comes out of validation with "OutputData" alone, and the two inputs are lost without any message. Appending instead gives "Notes", "Total", "OutputData". I see no reason for the loss, since a step that already has "OutputData" beside other inputs keeps them today. I append at the end so that the existing order does not move.

I turn the FirstOrDefault into a Where with the same predicate, and an empty result takes the place of the null check before CreateDefaultOutcome. The per-step work goes into a small private method, EnsureOutputData, because the loop plus the branches would nest too deeply inside VerifyEnds. I considered simply rebuilding the array for every "Done" step on every validation, which would be shorter, but it would bring back the data loss and would also discard whatever else is set on an existing "OutputData" entry. Changing only its Type leaves its IsArray value alone.

The output type may be null when nothing has been chosen yet. A missing "OutputData" is still added with that null type, as the present replacement does. An existing entry, however, keeps its type, because overwriting a usable type with null would be a step backwards. If the type already equals the wanted one, the method returns without assigning anything, so validating a healthy flow still does not write to the step. That relies on DecisionsType comparing by value; if it compares by reference, the only consequence is an assignment of an equivalent type, but it is worth checking.

Looking at every "Done" step also brings in steps that were never inspected before. One whose InputDataDefinitions is null would make the All call throw today if it came first, and without care a later one would now start to throw too. I therefore treat null as an empty list, so such a step simply receives "OutputData". The summary on VerifyEnds describes the dropping of other inputs and has to change, as does the sentence at the top of the file that promises only one repaired end step.

Tests should pin down the two-ended flow above, the order of preserved inputs, the null output type against an existing "OutputData", and an end step with null definitions. I would also check that end steps with another outcome name are left untouched, and that running validation twice adds "OutputData" only once. A flow with end steps but none named "Done" should still gain exactly one through CreateDefaultOutcome.

@@ -3,7 +3,7 @@
  * flow's inputs, keeps it out of recent results and out of user selection, and declares a
  * "RowData" input. It also takes the "Done" output type from the owning step, which it finds by
  * splitting the child flow id "parentFlowId.stepId". Validation repairs the flow so that a "Done"
- * end step with an "OutputData" input exists.
+ * end step exists and every such step has an "OutputData" input of that output type.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,8 @@
 
         /// <summary>
         /// Ensures the flow has an end step with outcome "Done", creating one when there are no end
-        /// steps or none named "Done". If an existing one lacks an "OutputData" input, its input
-        /// definitions are replaced by a single "OutputData" of the step's output type, which drops
-        /// any others.
+        /// steps or none named "Done". Every existing one is given an "OutputData" input of the
+        /// step's output type, and its other inputs are kept.
         /// </summary>
         private static void VerifyEnds(Flow f)
         {
@@ -153,33 +152,43 @@
                 }
                 else
                 {
-                    FlowStep endStep = endSteps.FirstOrDefault((fs) =>
+                    FlowStep[] doneSteps = endSteps.Where((fs) =>
                     {
                         EndStep candidate = fs.WrappedStep as EndStep;
                         return candidate != null && candidate.OutcomeName == "Done";
-                    });
-                    if (endStep == null)
+                    }).ToArray();
+                    if (doneSteps.Length == 0)
                     {
                         CreateDefaultOutcome(f, step.OutputType);
                     }
                     else
                     {
-                        EndStep es = endStep.WrappedStep as EndStep;
-                        if (es == null || es.InputDataDefinitions.All((idd) => idd.Name != "OutputData"))
+                        foreach (FlowStep doneStep in doneSteps)
                         {
-                            es.InputDataDefinitions = new EndStepDataDescription[]
-                            {
-                            new EndStepDataDescription()
-                            {
-                                Name = "OutputData",
-                                Type = step.OutputType,
-                                IsArray = false
-                            }
-                            };
+                            EnsureOutputData((EndStep)doneStep.WrappedStep, step.OutputType);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a non-array "OutputData" input of the given type when the end step has none. An
+        /// existing "OutputData" takes the given type, unless that type is null.
+        /// </summary>
+        private static void EnsureOutputData(EndStep endStep, DecisionsType outputType)
+        {
+            List<EndStepDataDescription> definitions = (endStep.InputDataDefinitions ?? new EndStepDataDescription[0]).ToList();
+            EndStepDataDescription outputData = definitions.FirstOrDefault((idd) => idd.Name == "OutputData");
+
+            if (outputData == null)
+                definitions.Add(new EndStepDataDescription() { Name = "OutputData", Type = outputType, IsArray = false });
+            else if (outputType != null && !object.Equals(outputData.Type, outputType))
+                outputData.Type = outputType;
+            else
+                return;
+
+            endStep.InputDataDefinitions = definitions.ToArray();
         }
 
         /// <summary>
